The checked menu button treats every entry as an independent tick. When the entries are alternatives, such as a sort order or a view mode, picking a second one leaves the first ticked, and picking the current one leaves nothing ticked. A form can only repair this in its own handler, which isn't told which entry was picked. Let a form or the designer declare that a button's entries are alternatives, so that a pick ticks that entry and clears the rest, with a notification only when something changed. Buttons that don't ask for this must behave as they do now.

At present OnMenuItemClick does one thing for every button: it finds the item at the menu entry's index, flips that item's IsChecked and raises CheckedStateChanged with EventArgs.Empty. That suits a list of independent options. It doesn't suit a list where exactly one entry should hold, because no other item is ever touched by a pick.

Take three items A, B and C, with A checked. Picking B under the present lines gives A true, B true, C false, so two alternatives are ticked together. Starting again from A alone and picking A gives false for all three, so none is ticked. Neither result makes sense for a sort order or a view mode.

A form could correct this in its CheckedStateChanged handler, but it's awkward. The arguments are EventArgs.Empty, so the handler sees A and B both true and can't tell which was just picked without keeping its own copy of the earlier state. The control does know, since it holds the chosen item at that moment, so the rule belongs in the click handler. Passing the item through richer event arguments would also help, but every form would still have to write the same clearing loop, so I prefer a setting on the button.

I'm adding a boolean property, SingleCheck, false by default and marked with DefaultValue(false) so the designer needn't write it out for buttons that leave it alone. With it off, the click handler takes the same path as today: flip the one item, raise the event once. With it on, the handler goes to a small helper, CheckOnly, that walks Items, sets IsChecked to true for the chosen item and false for every other, and reports whether any flag actually moved.

That report decides the event. With SingleCheck on and A checked, picking B gives A false, B true, C false and one CheckedStateChanged, raised after all the flags are settled, so a handler reading Items never meets a halfway state. Picking B again leaves all three as they are, and no event is raised. I think silence is right there: the event's name promises a changed state, and a form that reloads a list on each event shouldn't do so for nothing. The flipping path always changes something, so it still always raises.

Items holds plain objects whose fields anyone can set, so a button may start with two entries checked, or none, even with SingleCheck on. I don't make the property setter tidy that up: it would have to guess which entry to keep, and it may well run before Items is filled. The next pick settles it instead. With A and B both checked, picking B clears A; B itself doesn't move, but A did, so the event is raised. This is why the helper reports on the whole list and not just on the chosen item. With nothing checked, picking C simply checks C. Comparison is by reference, so two items with equal text stay distinct.

Two comments stop being accurate and have to change with the behaviour. The one at the head of the file says a pick flips the item and raises the event, which would now hold only with the setting off. The one above the raise speaks of once per chosen entry, after the toggle, while a repeated pick with SingleCheck on raises nothing. The way each entry shows IsChecked as a check mark stays as it is, so alternatives are still drawn with the usual mark and not a radio dot.

A test should pin down both modes from the same starting list. With SingleCheck off, picking B keeps A and adds B, and picking B again unticks it, with one event each time. With it on, it should cover moving from A to B, picking B again with no event, starting with two checked, and starting with none. It should also read Items inside the handler, to confirm that the flags are final by the time the event arrives.

@@ -2,7 +2,8 @@
  * Implements a drop-down button that holds a list of checkable items. Each click builds a fresh
  * context menu from Items and shows it beneath the button. Each entry copies its item's IsChecked
  * into the menu's check mark. Picking an entry flips the IsChecked of the item at the same index
- * and raises CheckedStateChanged. Checked here is a plain flag: it is set to true around the
+ * or, with SingleCheck set, checks that item and clears all the others. CheckedStateChanged is
+ * raised when a pick changes something. Checked here is a plain flag: it is set to true around the
  * menu's Show call and reset afterwards, and it raises no event of its own.
  */
 using System;
@@ -60,6 +61,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the entries are alternatives: picking one checks it and clears all the others.
+		/// When false, each pick toggles its own entry only. Setting this does not touch Items, so
+		/// flags that are already set stay as they are until the next pick.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SingleCheck
+		{
+			get
+			{
+				return m_bSingleCheck;
+			}
+			set
+			{
+				m_bSingleCheck = value;
+			}
+		}
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override bool Checked
@@ -140,13 +159,43 @@
 		{
 			MenuItem menuItem = (MenuItem) sender;
 
-			// toggle the Checked state
 			GalrozaCheckedMenuButtonItem item = (GalrozaCheckedMenuButtonItem) Items[menuItem.Index];
-			item.IsChecked = !item.IsChecked;
-
-			// This is raised once per chosen entry, after the toggle, so handlers can read the
-			// updated IsChecked values from Items.
+
+			if (m_bSingleCheck)
+			{
+				// Picking the only checked entry again changes nothing, so no event is due.
+				if (!CheckOnly(item))
+					return;
+			}
+			else
+			{
+				// toggle the Checked state
+				item.IsChecked = !item.IsChecked;
+			}
+
+			// This is raised once per pick that changed something, after all flags are set, so
+			// handlers can read the updated IsChecked values from Items.
 			OnCheckedStateChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Checks the chosen item and clears all the others. Returns true if any flag changed.
+		/// </summary>
+		private bool CheckOnly(GalrozaCheckedMenuButtonItem chosenItem)
+		{
+			bool changed = false;
+
+			foreach (GalrozaCheckedMenuButtonItem item in Items)
+			{
+				bool isChecked = (item == chosenItem);
+				if (item.IsChecked != isChecked)
+				{
+					item.IsChecked = isChecked;
+					changed = true;
+				}
+			}
+
+			return changed;
 		}
 
 		/// <summary>
@@ -193,6 +242,7 @@
 
 		private ArrayList m_Items = null;
 		private bool m_bChecked;
+		private bool m_bSingleCheck = false;
 
 		#endregion
 	}
